Once an ROI or indicator has been placed and tuned, nothing keeps a stray drag from moving or resizing it. IsEnabled and IsShowing switch an element off or hide it, but there is no way to pin it in place. Users want to lock an element so that it can still be hovered and selected for inspection, while the mouse can no longer move or stretch it.

The mouse handling in the base class has a fixed path. Hovering a Normal element sets MouseInSide. Hovering a Selected element sets one of the CanStretch states through the Handles table. A press then turns MouseInSide or Selected into Moving, or turns a CanStretch state into its Stretching counterpart. While the button is held, OnMouseMove calls Translate or the matching stretch action. Nothing in that path can be refused per element. The only switches are IsEnabled, which probably means "do not measure", and IsShowing. An element that must stay exactly where it was calibrated cannot be protected without also losing the ability to select it.

I want a public, bindable IsLocked property next to IsEnabled that raises PropertyChanged, so a property grid or list refreshes when it flips. Moving and stretching both start in OnMouseDown, so blocking them there would be enough for correctness. I also want the hover step to stop offering stretch handles on a locked element. The canvas follows every state change through EventRouter for its cursor, so a CanStretchRight state on a locked element would show a resize cursor that does nothing. For that reason the lock goes into two of the Array.Find predicates on the Handles table, as `!IsLocked && ...`. With the lock set, the find returns the default tuple, whose hit is null, and the existing `handle.hit != null` checks route it correctly. I prefer that to a separate early return, because an early return would also bypass the Selected-to-Normal deselect branch and the move-to-Selected hover fallback.

A press on a locked element that is MouseInSide or Selected, where IsMouseCanMoveElement holds, now sets Selected instead of Moving. OnMouseUp only acts on Moving or Stretching, so the release leaves the element Selected, which is the same end state as an unlocked click. The drag in between does nothing: State is Selected, so Translate is not called, and no Handles entry has doing equal to Selected, so the stretch lookup invokes nothing. A press outside a Selected element still deselects it to Normal, as today.

Take a locked rectangle in MouseInSide and a press followed by a drag of (5, 3). Today it goes to Moving and Translate(5, 3) runs. With the lock it goes to Selected and stays put. Take a locked, Selected rectangle hovered where IsMouseCanStretchRight is true. Today the state becomes CanStretchRight. With the lock it stays Selected. One edge case is an element that is locked while it already sits in a CanStretch state. A press then matches neither branch and changes nothing, and the next hover resolves it to Selected. Locking in the middle of a drag lets that drag finish, because the moves and the release of a drag do not check the flag. That seems acceptable.

The default is false, so every existing subclass behaves as before. The class summary says a press starts moving or stretching, so it needs to mention the lock. Tests should pin down three things: a locked element ends Selected after press, drag and release, with BaseRectangle unchanged; the state never reaches a CanStretch value while locked; and unlocking restores Moving on the next press.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Base of every shape shown on the canvas (ROIs, indicators, results, crosshairs, text, map).
     /// While State is New the mouse goes to the *WhenNew methods that build the shape; otherwise
-    /// hovering marks the element (inside, or a stretch handle of a selected element), a press
-    /// starts moving or stretching it, and the release leaves it Selected. Every state change is
-    /// passed to EventRouter, which the canvas follows for its mouse state and cursor.
+    /// hovering marks the element (inside, or a stretch handle of a selected, unlocked element),
+    /// a press starts moving or stretching it (a locked element is only selected), and the
+    /// release leaves it Selected. Every state change is passed to EventRouter, which the canvas
+    /// follows for its mouse state and cursor.
     /// </summary>
     public abstract class ElementBase : IShapeElement
     {
@@ -39,6 +40,22 @@
                 if (isEnabled == value) return;
                 isEnabled = value;
                 OnElementEnableChanged?.Invoke(this);
+            }
+        }
+
+        private bool isLocked = false;
+
+        /// <summary>
+        /// A locked element can still be hovered and selected, but the mouse neither moves nor stretches it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value) return;
+                isLocked = value;
+                RaisePropertyChanged(nameof(IsLocked));
             }
         }
 
@@ -196,11 +213,11 @@
             }
             _isPressing = true;
             _lastPoint = p;
-            var handle = Array.Find(Handles, h => h.can == State);
+            var handle = Array.Find(Handles, h => !IsLocked && h.can == State);
             if (handle.hit != null)
                 State = handle.doing;
             else if ((State == EnumHelper.ElementState.MouseInSide || State == EnumHelper.ElementState.Selected) && IsMouseCanMoveElement(p))
-                State = EnumHelper.ElementState.Moving;
+                State = IsLocked ? EnumHelper.ElementState.Selected : EnumHelper.ElementState.Moving;
             else if (State == EnumHelper.ElementState.Selected)
                 State = EnumHelper.ElementState.Normal;
         }
@@ -225,7 +242,7 @@
             bool isSelected = State == EnumHelper.ElementState.Selected || Array.Exists(Handles, h => h.can == State);
             if (isSelected)
             {
-                var handle = Array.Find(Handles, h => h.hit(p));
+                var handle = Array.Find(Handles, h => !IsLocked && h.hit(p));
                 State = handle.hit != null ? handle.can : EnumHelper.ElementState.Selected;
             }
             else if (State == EnumHelper.ElementState.Normal || State == EnumHelper.ElementState.MouseInSide)
